The push messaging service is harder to follow than its job warrants. Choosing between a system notification, an in-app alert and the fallback for an empty message is buried in nested branches. The alert title and the badge storage key are each written out twice, the badge bookkeeping sits in the middle of the routing, and the Android O channel setup is spread over the method that builds the notification. Please simplify this so each route reads on its own and each value has one home. Texts, titles, stored badge values, channel settings and swallowed badge failures must all stay exactly as they are.

The service has one real decision to make, which is where a push message goes. There are three outcomes: a system notification with a badge update, an in-app alert, or a system notification titled "Unknown message details" when the text is null or empty. Today that decision lives in SendNotification as an if inside an if, with a try block nested inside the inner branch. The empty case is tested first but handled last, some thirty lines below its condition.

That shape produces several small awkward spots. The literal "Avviso" is assigned to a local named title in both inner branches, so changing one and forgetting the other would give the two routes different titles. The key "badge" is likewise typed once for the read and once for the write, and a slip in either would silently stop the count from advancing. The in-app branch also ends with a return that has nothing after it to skip.

The nextValue variable is misleading too. It is declared at the top of SendNotification with the value 1, as though 1 were a default used somewhere. It is only read inside the try block, after being overwritten by one plus the stored count. If the read throws, nothing uses the 1. Declaring it where it is computed says what is actually true.

I want SendNotification to be a flat list of routes. The null or empty body comes first, posts its notification and returns. Next, if shouldShowNotification says no, dialogNotify gets the text and the method returns. What remains is the system notification route: createNotification followed by the badge increment. Each route then has its condition directly above its action, and the comments explaining the two exceptional routes sit right beside them.

The badge work moves into its own method, incrementBadge. The order inside it has to survive: SimpleStorage.SetContext comes first, because the existing comment says Store reads need a context, then the read, then ApplyCount, then the write. Since ApplyCount precedes Store.Set, a launcher failure leaves the stored number untouched, and I keep it that way. The empty catch stays as well, since a badge problem must not disturb a notification that is already posted.

The boundary of that try block matters. At present createNotification runs before the try, so an exception from building or posting the notification is not swallowed. By putting only the badge lines in the new method and calling it after createNotification, I keep exactly that division. Wrapping the whole route in one try would look tidier but would hide failures that surface today.

Take a body of "Ciao" with the app in the background and a stored count of 2. Under the present lines the outer test passes, shouldShowNotification returns true, a notification titled "Avviso" is posted, nextValue becomes 3, and 3 goes to the icon and then to storage. Under the new lines the first two guards fall through, the same notification is posted under the same title, and incrementBadge computes 3, applies it and stores it.

Now take an empty body. Today it skips everything down to the final else and calls createNotification with "Unknown message details" and the empty text, without the foreground check or the badge. The new first guard makes the same call with the same arguments and returns, so it still avoids both. An unlocked foreground app past the login page that receives "Ciao" still reaches dialogNotify with "Avviso" and leaves the count alone.

OnMessageReceived has a milder form of the same duplication. It calls GetNotification twice and SendNotification in two branches, although the branches differ only in where the text comes from. Holding the notification in a local and choosing the text in a conditional expression leaves one call to SendNotification. The first data value is still only evaluated when there is no notification, so a notification message with no data entries does not hit First on an empty collection.

One tempting shortcut is a null-coalescing fallback from the notification body to the data. That would change behaviour: a message whose notification exists but has a null Body currently goes to SendNotification as null and gets the unknown-details title, even if it carries data. So the condition has to remain on the notification itself, not on its body. A data-only message without any entries also keeps throwing from First, as it does now.

In createNotification, channelId is declared above the builder but not used until the Android O block much further down. The natural home for the id is beside the channel it names, so I move both into a helper called prepareChannel that takes the manager and the builder. Below API level O it returns at once, leaving the builder without a channel id, just as the present condition does. From O upward it creates the same "SKZ" channel with the same name and High importance. These settings must not drift, because installed devices already know the channel by that id.

I considered making the channel id a class constant next to the title and the badge key, but only the channel code needs it, so a local constant is the tighter scope. The title and the key do earn class level, the title because two routes share it. The key is used in one method after this, yet it names persisted data, and having it declared with the other fixed values makes it harder to alter casually.

The foreground check at the start of shouldShowNotification uses a flag set to false and then raised by an if. It is simply the result of comparing Importance with Foreground, so I assign that comparison once GetMyMemoryState has filled myProcess. I keep the name appIsInForeground, because the code after it probably reads that local and the comment below speaks in the same terms. The assignment must stay after the GetMyMemoryState call, or it would compare an unfilled value.

Nothing a caller relies on shifts. The desktop host program constructs the service and calls OnMessageReceived with a message, and that signature is untouched. Tests worth having would pin the routes: empty text gives the unknown-details title and no badge change, a background message with a stored 2 ends with 3, a foreground message reaches the alert only, and a message with a notification but a null body does not fall back to its data. A further case should make the badge call fail and confirm that the notification is still posted and the stored count is unchanged.

@@ -35,59 +35,57 @@
     public class FirebaseMessagingServiceSKZ : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Title shared by the system notification and the in-app alert.
+        const string AlertTitle = "Avviso";
+        // Store key of the launcher badge count.
+        const string BadgeKey = "badge";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Android.Util.Log.Debug(TAG, "From: " + message.From);
-            if (message.GetNotification() != null)
-            {
-                SendNotification(message.GetNotification().Body);
-            }
-            else {
-                // Data-only message: the text is the first value in Data, so such a message needs
-                // at least one entry.
-                SendNotification(message.Data.Values.First());
-            }
-
+            var notification = message.GetNotification();
+            // Data-only message: the text is the first value in Data, so such a message needs
+            // at least one entry.
+            SendNotification(notification != null ? notification.Body : message.Data.Values.First());
         }
 
         void SendNotification(string messageBody)
         {
-            var nextValue = 1;
-            if (!string.IsNullOrEmpty(messageBody))
-            {
-                if (shouldShowNotification(ApplicationContext))
-                {
-                    var title = "Avviso";
-                    createNotification(title, messageBody);
-                    try
-                    {
-                        // Store reads need SimpleStorage to have a context first.
-                        SimpleStorage.SetContext(ApplicationContext);
-                        // Reads, increments and stores the badge count, e.g. a stored 2 puts 3 on
-                        // the icon and 3 back in storage; any failure here is caught, and the
-                        // notification already posted stays.
-                        nextValue = 1 + Store.Get<int>("badge", "");
-                        ME.Leolin.Shortcutbadger.ShortcutBadger.ApplyCount(ApplicationContext, nextValue);
-                        Store.Set<int>("badge", nextValue, "");
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    var title = "Avviso";
-                    dialogNotify(title, messageBody);
-                    // In-app route: no system notification is posted and the badge count does not
-                    // change.
-                    return;
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(messageBody))
             {
                 // A null or empty body still produces a system notification with a fixed title,
                 // without the foreground check or a badge update.
                 createNotification("Unknown message details", messageBody);
+                return;
+            }
+
+            if (!shouldShowNotification(ApplicationContext))
+            {
+                // In-app route: no system notification is posted and the badge count does not
+                // change.
+                dialogNotify(AlertTitle, messageBody);
+                return;
+            }
+
+            createNotification(AlertTitle, messageBody);
+            incrementBadge();
+        }
+
+        void incrementBadge()
+        {
+            try
+            {
+                // Store reads need SimpleStorage to have a context first.
+                SimpleStorage.SetContext(ApplicationContext);
+                // Reads, increments and stores the badge count, e.g. a stored 2 puts 3 on
+                // the icon and 3 back in storage; any failure here is caught, and the
+                // notification already posted stays.
+                var nextValue = 1 + Store.Get<int>(BadgeKey, "");
+                ME.Leolin.Shortcutbadger.ShortcutBadger.ApplyCount(ApplicationContext, nextValue);
+                Store.Set<int>(BadgeKey, nextValue, "");
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -104,7 +102,6 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
             //Create notification builder
-            string channelId = "SKZ";
             var notificationBuilder = new Notification.Builder(this)
                                       .SetContentTitle(title)
                                       .SetSmallIcon(Resource.Drawable.app_notif_icon)
@@ -117,19 +114,27 @@
             //Get the notification manager
             var notificationManager = NotificationManager.FromContext(this);
 
-            //Android O in particular requires a NotificationChannel.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                //Create notification channel
-                NotificationChannel notificationChannel = new NotificationChannel(channelId, "NOTIFICATION_CHANNEL_SKZ", NotificationImportance.High);
-                // The channel is created only on API 26 and above, and the builder is given its id
-                // so that the notification is posted into it.
-                notificationBuilder.SetChannelId(channelId);
-                notificationManager.CreateNotificationChannel(notificationChannel);
-            }
+            prepareChannel(notificationManager, notificationBuilder);
 
             //Display notification
             notificationManager.Notify(0, notificationBuilder.Build());
+        }
+
+        static void prepareChannel(NotificationManager notificationManager, Notification.Builder notificationBuilder)
+        {
+            //Android O in particular requires a NotificationChannel.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            //Create notification channel
+            const string channelId = "SKZ";
+            var notificationChannel = new NotificationChannel(channelId, "NOTIFICATION_CHANNEL_SKZ", NotificationImportance.High);
+            // The channel is created only on API 26 and above, and the builder is given its id
+            // so that the notification is posted into it.
+            notificationBuilder.SetChannelId(channelId);
+            notificationManager.CreateNotificationChannel(notificationChannel);
         }
 
         protected void dialogNotify(String title, String message)
@@ -143,15 +148,10 @@
 
         private static bool shouldShowNotification(Context context)
         {
-            var appIsInForeground = false;
             var myProcess = new Android.App.ActivityManager.RunningAppProcessInfo();
             // Fills myProcess with this process's state so that its importance can be read.
             Android.App.ActivityManager.GetMyMemoryState(myProcess);
-
-            if (myProcess.Importance == Android.App.Importance.Foreground)
-            {
-                appIsInForeground = true;
-            }
+            var appIsInForeground = myProcess.Importance == Android.App.Importance.Foreground;
 
             // True, giving a system notification, when the app is not in the foreground, the main
             // page is Login, or the keyguard restricts input; false sends the message to the
